The preview checks prove less than they appear to. The backup's bytes are compared for a single document, pure ASCII with no blank paragraph, so a wrong encoding or a lost empty line would pass. When a deleted backup is made again, only its path, its existence and its record in the options are checked. A blank file would do, and nothing shows that the preview opens the new file. Please cover accented text and blank paragraphs, the content of the backup before and after it is remade, and a preview started on the remade one. No existing check may be lost, and a preview process left by an earlier case must not be mistaken for the current one.

The first test starts a session on one fixed text, clicks `btn_PreViewTranslate`, polls for the process and compares its five arguments, then compares the backup's bytes with a byte-order mark followed by the expected text. The text is two short English sentences, every character of it ASCII. That makes the byte comparison weaker than it looks: a writer that emitted the mark and then encoded the body in a single-byte Western code page would produce exactly the same bytes as a correct UTF-8 writer.

The second test has a different gap. After the backup is deleted and the assistant button is clicked twice, it asserts that the path differs from the first one, that a file exists there and that the `.ini` records it. None of this looks inside the file. An empty file at a fresh path satisfies all of it, although the whole point of making the backup again is that the preview has the document's text to work from. The test also never starts a preview, so an add-in that kept passing the old, deleted path would go unnoticed.

For the first gap I turn the fact into a theory that takes the document text. The original text stays as the first case, so nothing checked today is dropped. The second case has accented letters and a euro sign, and the third has an empty paragraph. The expected bytes can no longer be a literal, so they are derived from the text by replacing each `\r` with `\r\n`, which is the rule the present comment already states.

Concretely, the original text still expects "The quick brown fox.\r\nIt jumps.\r\n" after the mark, as now. For "A naïve café costs 10 €.\r" the expectation is two bytes each for ï and é and three for €, where a single-byte code page would write one byte each; the present single case cannot tell these apart. For "First.\r\rThird.\r" the expectation is "First.\r\n\r\nThird.\r\n", so a writer that skips empty paragraphs or collapses consecutive marks fails. With the present lines neither text is ever tried.

Both tests now need the byte comparison and the click-and-poll sequence, so I move each into a private helper in the class. Copying them into the second test would work too, but the polling loop and the five-argument comparison are long enough that two copies would drift. I keep the full comparison of all five arguments in the helper, instead of checking only the backup path in the second test, because the languages, the interface language and the work folder should also be right after a restart.

Running the preview in more cases brings in a hazard that one preview per run hardly had. The `finally` block calls `PubFunction.KillExe`, and I do not know from here whether it waits for the process to be gone. If it does not, the next case could find the dying process, read its arguments and fail on the previous document's backup path. So the helper first waits, with the same limit of 100 tries at 100 ms, until `TCloudSessions.Running` gives null, and asserts that before clicking. The existing loop already treats null as meaning that the process is not there yet, so I rely on nothing new.

In the second test the content check goes in twice. The first comes right after the assertion that the path is kept, so a restart that preserved the path but damaged the file is caught. The second comes after the `.ini` check, on the remade file: for "Text.\r" that means the three bytes of the mark, then "Text." and `\r\n`, ten bytes in all, where today zero bytes would pass. The preview follows, and its third argument must equal `config.BackupfilePath`, which the test has by then shown to differ from the first path.

Because the second test now starts the preview program, its `finally` has to stop it as well, before the session ends, in the same order as the first test. Without that, the process would outlive the test and the wait in the helper would run out in whichever preview case came next. The summary at the top of the file also needs to describe the wider coverage.

One assumption remains to be checked: each session probably works on its own document or cleans up its options file, so that a theory case does not pick up a backup recorded by the previous case. The two tests already start with different texts and the first already compares bytes, so they lean on the same thing today. The method names stay as they are, although the first one now takes a parameter and so is reported once per text.

@@ -1,9 +1,10 @@
 /*
  * Checks the machine-translation preview and the backup text it works from. The first test clicks
  * the preview button, polls the process list for MiteRia.exe, and compares its arguments and the
- * backup file's bytes with what is expected. The second test stops and restarts TCloud twice: the
- * backup path stays the same while the file exists, and it is replaced, and recorded in the
- * document's .ini, once the file has been deleted.
+ * backup file's bytes with what is expected, for several document texts. The second test stops and
+ * restarts TCloud twice: the backup path stays the same while the file exists, and it is replaced,
+ * and recorded in the document's .ini, once the file has been deleted. Both backups hold the
+ * document's text, and a preview started at the end works from the new one.
  */
 using System;
 using System.IO;
@@ -23,27 +24,46 @@
     [Collection("Word")]
     public class PreviewTests
     {
-        [Fact]
-        public void PreviewStartsMiteRiaOnTheBackupOfTheDocument()
+        // The backup is UTF-8 with a byte-order mark, and each paragraph mark \r in the document
+        // is written as \r\n.
+        private static void AssertBackupHolds(string text, DocumentConfig config)
         {
-            HostSession s = TCloudSessions.Start("The quick brown fox.\rIt jumps.\r");
+            byte[] body = Encoding.UTF8.GetBytes(text.Replace("\r", "\r\n"));
+            Assert.Equal(Encoding.UTF8.GetPreamble().Concat(body), File.ReadAllBytes(config.BackupfilePath));
+        }
+
+        // Clicks the preview button and checks all five arguments of the process it starts.
+        private static void AssertPreviewRunsOnTheBackup(HostSession s, DocumentConfig config)
+        {
+            // A process killed by an earlier case may still be ending; its arguments are not ours.
+            for (int i = 0; i < 100 && TCloudSessions.Running("MiteRia.exe") != null; i++)
+                Thread.Sleep(100);
+            Assert.Null(TCloudSessions.Running("MiteRia.exe"));
+            Assert.True(s.Click("btn_PreViewTranslate"));
+            string[] args = null;
+            // Polls up to 100 times, sleeping 100 ms after each try, until Running returns the
+            // process's argument list.
+            for (int i = 0; i < 100 && args == null; i++, Thread.Sleep(100))
+                args = TCloudSessions.Running("MiteRia.exe");
+            string work = PubFunction.WorkPath();
+            // The work path ends in a separator that is cut off, so the last argument is the
+            // work folder without it.
+            Assert.Equal(new[] { "1033", "2052", config.BackupfilePath, MultiLanSwitchMana.LanID.ToString(), work.Substring(0, work.Length - 1) }, args);
+        }
+
+        [Theory]
+        [InlineData("The quick brown fox.\rIt jumps.\r")]
+        [InlineData("A naïve café costs 10 €.\r")]
+        [InlineData("First.\r\rThird.\r")]
+        public void PreviewStartsMiteRiaOnTheBackupOfTheDocument(string text)
+        {
+            HostSession s = TCloudSessions.Start(text);
             try
             {
                 TCloudSessions.StartTCloud(s);
                 DocumentConfig config = ((ThisAddIn)s.AddIn).GetCurrentConfig(s.Document);
-                Assert.True(s.Click("btn_PreViewTranslate"));
-                string[] args = null;
-                // Polls up to 100 times, sleeping 100 ms after each try, until Running returns the
-                // process's argument list.
-                for (int i = 0; i < 100 && args == null; i++, Thread.Sleep(100))
-                    args = TCloudSessions.Running("MiteRia.exe");
-                string work = PubFunction.WorkPath();
-                // The work path ends in a separator that is cut off, so the last argument is the
-                // work folder without it.
-                Assert.Equal(new[] { "1033", "2052", config.BackupfilePath, MultiLanSwitchMana.LanID.ToString(), work.Substring(0, work.Length - 1) }, args);
-                // The backup is UTF-8 with a byte-order mark, and each paragraph mark \r in the
-                // document is written as \r\n.
-                Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("The quick brown fox.\r\nIt jumps.\r\n")), File.ReadAllBytes(config.BackupfilePath));
+                AssertPreviewRunsOnTheBackup(s, config);
+                AssertBackupHolds(text, config);
             }
             finally
             {
@@ -66,6 +86,7 @@
                 s.Click("btn_TransAssistant");
                 s.Click("btn_TransAssistant");
                 Assert.Equal(first, config.BackupfilePath);
+                AssertBackupHolds("Text.\r", config);
                 File.Delete(first);
                 s.Click("btn_TransAssistant");
                 s.Click("btn_TransAssistant");
@@ -76,9 +97,13 @@
                 // The options file is the document's full name plus .ini, and its key is read with
                 // that path as the section name.
                 Assert.Equal(config.BackupfilePath, new IniFile(ini).IniReadValue(ini, "BackupfilePath"));
+                // The new backup is as complete as the deleted one, and the preview is given its path.
+                AssertBackupHolds("Text.\r", config);
+                AssertPreviewRunsOnTheBackup(s, config);
             }
             finally
             {
+                PubFunction.KillExe("MiteRia");
                 TCloudSessions.End(s);
             }
         }
